Tax calculation data can only be reset as a whole, which also wipes the Pensioni and NehasimFinansiim data. A caller that wants to rerun with different incomes has to empty each income part itself and can easily forget one, leaving stale years behind. Allow the income and Zkifa inputs, including the auxiliary list, to be emptied in one call that keeps the rest. A full reset must still end in the same state.

Reset is all or nothing today. It clears PastIncome_ReadOnly, FutureIncome_ReadOnly, FutureZkifa_ReadOnly and the auxiliary list, resets CurrentYearIncome_ReadOnly, and in the same run resets Pensioni_ReadOnly and NehasimFinansiim_ReadOnly. Since the parts are reachable only through getters and are changed in place, a caller that wants fresh incomes but the same Pensioni data has to make five calls in the right mix of Clear and Reset. The input unit already handles these income parts one at a time when it copies them, so treating them as a group apart from the other two is not foreign to the program.

The part most easily missed is Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa. Its name ties it to income years, and it probably holds working state derived from the incomes, so leaving it filled while the incomes are empty would pair old years with new data. I therefore count it with the income group and say so in the comment. The class itself is the right place for this knowledge, because it owns the list of parts.

I add ResetIncomeAndZkifa and let Reset call it before resetting Pensioni and NehasimFinansiim. A boolean parameter on Reset does not fit well: it is an override, and a bare true or false at the call site says little about what survives. Leaving Reset as it is and writing the five calls a second time would work too, but then a new income part would have to be remembered in both methods. With the delegation, the full reset picks it up by itself, and so does CopyFrom, which starts by calling Reset.

Take an object with two past-income entries, three auxiliary entries and loaded Pensioni data. Under the present lines the only single call is Reset, which leaves zero entries in both lists but also returns Pensioni to its default state. With the new method the same object ends with zero entries in both lists and its Pensioni data as loaded. Calling Reset on that object gives what it gives now: both lists empty and Pensioni at its default. One detail moves inside Reset: the auxiliary list is now cleared before Pensioni and NehasimFinansiim are reset instead of after them. These are separate in-memory parts, so the end state should not depend on that order, though it is worth confirming that neither of those two Reset methods reaches into the list.

A test should fill all seven parts, call ResetIncomeAndZkifa, and check that the four lists are empty, the current-year income is at its default, and Pensioni and NehasimFinansiim still hold their values. A second one should fill everything again, call Reset, and check that nothing is left in any part. Calling the new method on a freshly created object should simply leave it empty. Existing callers need no change, as Reset keeps its signature and the getters keep returning the same instances.

@@ -3,6 +3,8 @@
  * Pensioni data, NehasimFinansiim data, and an auxiliary list of year and amount-or-percent pairs.
  * Each part is created together with this object and is reachable only through a getter, so
  * callers change parts in place rather than swap them. Reset clears or resets all seven parts.
+ * ResetIncomeAndZkifa does so only for the income, Zkifa and auxiliary parts, and keeps the
+ * Pensioni and NehasimFinansiim data.
  * CopyFrom calls Reset before copying each part from the source. The Error Wizard methods build a
  * "Prisot" naming entry and append it to an incoming property-name hierarchy used in error
  * messages.
@@ -138,6 +140,22 @@
 		{
 			#region Reset
 			//--------------
+			ResetIncomeAndZkifa();
+
+			Pensioni_ReadOnly.Reset();
+			NehasimFinansiim_ReadOnly.Reset();
+			#endregion
+		}
+
+		/// <summary>
+		/// Empties the income inputs (past, current year and future), the future Zkifa and the aux
+		/// list, so that other incomes can be loaded for the same sources. The Pensioni and
+		/// NehasimFinansiim parts are left exactly as they are.
+		/// </summary>
+		public void ResetIncomeAndZkifa()
+		{
+			#region Reset income and Zkifa
+			//--------------
 			PastIncome_ReadOnly.Clear();
 			// CurrentYearIncome is one object rather than a list, which is why it uses Reset
 			// instead of Clear.
@@ -145,10 +163,8 @@
 			FutureIncome_ReadOnly.Clear();
 			FutureZkifa_ReadOnly.Clear();
 
-			Pensioni_ReadOnly.Reset();
-			NehasimFinansiim_ReadOnly.Reset();
-
-
+			// The aux list goes together with the incomes, so that no years of the previous
+			// incomes stay behind in it.
 			Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa.Clear();
 			#endregion
 		}
